When a resource takes over another resource's room assignment through Update, listeners to PropertyChanged hear only about IsAllocated. The room ID, room resource ID, PLink device ID and the three location IDs change silently, as do location IDs set from outside, so a bound view can keep showing the old room. The one notification also arrives before the location IDs are replaced.

Make the whole room assignment observable: Update should report each part that really changed, once everything is in place, and still report IsAllocated every time. Setting a location ID directly should notify on every assignment.

Update is the method that moves a resource from one room assignment to another. It copies PhysRoomID, RoomResourceID, PLinkDevID, the allocation flag and three location ID references from the resource it is given. Of those seven assignments only the one to IsAllocated goes through a setter that raises PropertyChanged. The others change the object without a word to anyone listening.

The gap is easiest to see when a resource moves between two rooms. It is allocated before and allocated after, so the single event that does go out names a property whose value is the same as it was. The values that did change, the room ID and probably the location IDs, are the ones nobody hears about. A view bound to PhysRoomID has no reason to read it again.

There is a second weakness in the order of the work. IsAllocated is assigned fourth, and its event fires right there, while StackLocationID, RoomLocationID and LocationID still hold the previous references. A handler that reacts to IsAllocated by reading the location therefore pairs a new room ID with an old location. Nothing tells it to look again afterwards, so the wrong pairing can stay.

The three location IDs have the same silence outside Update. They have public setters, but they are plain auto-properties, so code that fills them in later changes the resource without any signal. If Update reported location changes and a direct assignment did not, a listener could not rely on the event at all. Both routes need to notify.

The obvious approach would be to give all six silent properties notifying setters and leave Update as a list of assignments. I reject that because it makes the ordering problem worse. PhysRoomID would announce itself before RoomResourceID is copied, and so on down the list, and each handler would see a different half-finished mixture. Update has to write everything first and speak afterwards.

So Update works in three steps. It compares each incoming value except the allocation flag with the current one and remembers the result, it stores all seven values, and then it raises the events. For the allocation flag and the location IDs it writes the backing fields, since going through the setters would fire too early and then a second time. The numeric IDs have private setters that raise nothing, so they can remain auto-properties.

I report the numeric and location IDs only when they differ. An Update that refreshes a resource with the same assignment is probably common, and seven events for no change would make listeners redo work for nothing. IsAllocated is the exception: today every Update with a non-null source raises it, and a listener may be using it as a general sign that a refresh took place. I keep it unconditional so that nobody loses an event they get now.

For the location IDs I compare references with ReferenceEquals. Update takes over the reference, so the question it can answer honestly is whether the property now points at a different object. Using != would depend on whatever CLocationID defines for that operator. The cost is that an equal but separately created location object counts as a change and raises an event, which is harmless. A location object altered in place is not detected, and that is no different from today.

Direct assignment to a location ID raises the event every time, without a comparison. That follows the rule already documented for IsSelected and IsAllocated, where every assignment raises PropertyChanged. Having setters in the same class behave in two ways would be harder to remember than an occasional redundant event. Constructors that assign these properties pass through the new setters too, but no one can have subscribed at that point, and OnPropertyChanged checks for a null event before calling it.

Take a resource with PhysRoomID 0, RoomResourceID 0, PLinkDevID 0, IsAllocated false and null location IDs, updated from one with 12, 3, 7, true and three location objects. Under the present lines one event goes out, for IsAllocated, and a handler reading StackLocationID at that moment gets null. Under the new lines seven events go out, starting with PhysRoomID and ending with LocationID. Even during the first of them the handler reads 12, 3, 7, true and all three objects.

Now move that resource to a source with PhysRoomID 15 and everything else the same, including the location references. Today the only event is IsAllocated, still true, and a view bound to the room ID keeps showing 12. Afterwards there are two events, PhysRoomID and then IsAllocated, and the view reads 15. Repeating the same Update once more gives just the IsAllocated event, exactly as many as now.

Re-entrancy is worth a thought, since handlers run inside Update. The comparison results are locals and the source is not read again after the values are stored, so a handler that changes the source cannot disturb what is being reported. A handler that calls Update again sees its own events nested within the outer ones, and every property read still returns the latest value. Passing the resource to itself finds no differences and raises IsAllocated alone. A null source is still ignored.

For callers the signatures stay as they are, and the location IDs remain readable and writable from outside. Resource lists elsewhere in the program compare entries by IDofDevice, DataType, IndexInDevice and HardwareAddressString, none of which Update touches, so an updated resource keeps its place there and notification is the natural way for a view to learn of the new room. What should still be checked is whether any listener treats every PropertyChanged as a selection or allocation change without looking at the name, because it would now be called more often. An override of Update that calls the base first and then copies its own values would probably still see the events before its own part is done, as it does today.

A test should pin down four things. The first example should yield seven names in the order given, with a handler that records all properties on the first event and finds them complete. An Update with an identical assignment should yield only IsAllocated, and one with only a different PhysRoomID should yield two names. Assigning LocationID directly should raise one event named LocationID, and assigning the same object again should raise another. The comments that describe which members notify, including the one on OnPropertyChanged about where the name comes from, need to follow, because Update now passes the names itself.

@@ -1,8 +1,9 @@
 /*
  * Describes one hardware resource of a given data type that can be assigned to a room, with its
  * device position, address string and three location IDs. The identifying numbers are set only by
- * the constructors, and Update replaces the room-assignment part of them. IsSelected and
- * IsAllocated can be set from outside and raise PropertyChanged. Allocation is worked out from
+ * the constructors, and Update replaces the room-assignment part of them, then reports what
+ * changed through PropertyChanged. IsSelected, IsAllocated and the three location IDs can be set
+ * from outside and raise PropertyChanged. Allocation is worked out from
  * PhysRoomID, where non-zero means allocated, or copied from another resource, or left at its
  * starting value of true. Equality looks at device and assignment numbers, not at selection,
  * allocation or locations.
@@ -23,6 +24,14 @@
         /// the source's.
         /// </summary>
         private bool _isAllocated = true;
+        /// <summary>
+        /// The location IDs have fields of their own so that Update can replace all three before
+        /// any listener is told.
+        /// </summary>
+        private CLocationID _stackLocationID;
+        private CLocationID _roomLocationID;
+        private CLocationID _locationID;
+
         /// <summary>
         /// Only the type and display name are set; the numeric IDs stay 0 and the three location
         /// IDs stay null.
@@ -119,7 +128,8 @@
         }
 
         /// <summary>
-        /// As with IsSelected, every assignment raises PropertyChanged.
+        /// As with IsSelected, every assignment raises PropertyChanged. Update writes the field
+        /// instead and raises the event itself, once the whole room assignment is in place.
         /// </summary>
         public bool IsAllocated
         {
@@ -131,26 +141,74 @@
             }
         }
 
-        public CLocationID StackLocationID { get; set; }
-        public CLocationID RoomLocationID { get; set; }
-        public CLocationID LocationID { get; set; }
+        /// <summary>
+        /// As with IsSelected, every assignment raises PropertyChanged; the same goes for
+        /// RoomLocationID and LocationID.
+        /// </summary>
+        public CLocationID StackLocationID
+        {
+            get => _stackLocationID;
+            set
+            {
+                _stackLocationID = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public CLocationID RoomLocationID
+        {
+            get => _roomLocationID;
+            set
+            {
+                _roomLocationID = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public CLocationID LocationID
+        {
+            get => _locationID;
+            set
+            {
+                _locationID = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Takes over the room assignment, which is PhysRoomID, RoomResourceID, PLinkDevID,
         /// allocation and the location ID references, and keeps DataType, IndexInDevice, IDofDevice
-        /// and HardwareAddressString; null is ignored.
+        /// and HardwareAddressString; null is ignored. PropertyChanged is raised only after all
+        /// values are stored: always for IsAllocated, and for the others when they differ, where a
+        /// location ID differs if it is another object.
         /// </summary>
         public virtual void Update(AllocatableResource allocatableResource)
         {
             if (allocatableResource != null)
             {
+                bool physRoomChanged = PhysRoomID != allocatableResource.PhysRoomID;
+                bool roomResourceChanged = RoomResourceID != allocatableResource.RoomResourceID;
+                bool pLinkDevChanged = PLinkDevID != allocatableResource.PLinkDevID;
+                bool stackLocationChanged = !ReferenceEquals(_stackLocationID, allocatableResource.StackLocationID);
+                bool roomLocationChanged = !ReferenceEquals(_roomLocationID, allocatableResource.RoomLocationID);
+                bool locationChanged = !ReferenceEquals(_locationID, allocatableResource.LocationID);
+
                 this.PhysRoomID = allocatableResource.PhysRoomID;
                 this.RoomResourceID = allocatableResource.RoomResourceID;
                 this.PLinkDevID = allocatableResource.PLinkDevID;
-                this.IsAllocated = allocatableResource.IsAllocated;
-                this.StackLocationID = allocatableResource.StackLocationID;
-                this.RoomLocationID = allocatableResource.RoomLocationID;
-                this.LocationID = allocatableResource.LocationID;
+                // The fields are written directly, as the setters would notify too early.
+                _isAllocated = allocatableResource.IsAllocated;
+                _stackLocationID = allocatableResource.StackLocationID;
+                _roomLocationID = allocatableResource.RoomLocationID;
+                _locationID = allocatableResource.LocationID;
+
+                if (physRoomChanged) OnPropertyChanged(nameof(PhysRoomID));
+                if (roomResourceChanged) OnPropertyChanged(nameof(RoomResourceID));
+                if (pLinkDevChanged) OnPropertyChanged(nameof(PLinkDevID));
+                OnPropertyChanged(nameof(IsAllocated));
+                if (stackLocationChanged) OnPropertyChanged(nameof(StackLocationID));
+                if (roomLocationChanged) OnPropertyChanged(nameof(RoomLocationID));
+                if (locationChanged) OnPropertyChanged(nameof(LocationID));
             }
         }
         /// <summary>
@@ -178,7 +236,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills name with the calling member, e.g. "IsAllocated" when called from
-        /// that setter.
+        /// that setter. Update passes each name itself, as it reports several properties.
         /// </summary>
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = "")
         {
